A report saved locally but still waiting to go to PACS never leaves the workstation when its reports are refreshed. The status line says it is pending, and that is all that happens. Refreshing an open report should send the waiting version whenever the server holds nothing newer and the window has no unsaved edits. A failing server must not be sent the same version over and over, nor two at once, and a failure must not appear on another report. A local save made while the server's copy is being retrieved must also count, so that it is not mistaken for an older version and replaced.

The refresh is meant to do two jobs: compare the open report with the server, then send a local version that is still marked as waiting. The second job never happens. The variable pendingUpload is filled from the cache correctly, and the code after the gate's finally block tests it correctly, but control never arrives there with the value true.

The cause is the plain return statements inside the try block. When the server has no report, the method writes a status and returns. When the local report is current, it writes a status and returns, although the comment above says that pendingUpload keeps its value so the upload below can still run. A return inside try runs finally and then leaves the whole method, so the upload below is skipped. The one route that passes all those exits sets pendingUpload to false on its way. Every path therefore ends without a call to SaveReportToPacsAsync.

Take a cached report at version 3 with ReportPendingUpload true, a clean window and no report on the server. Today pendingUpload becomes true, the version check picks the text pair for a local version above 0, and the method returns. Nothing is sent. With the new lines the same input writes the same text, the comparison answers true, the gate is released, and SaveReportToPacsAsync gets the cached version 3.

The smallest repair would be to replace each return with a jump to the end of the try block, or to nest the rest in else branches. Both keep the trap: the next person who adds an early return silently cancels the upload again. I prefer to split the method so that the part under the gate is its own method returning a bool. Each exit then has to say whether an upload should follow, and the compiler rejects an exit that does not answer.

The answers follow from what each exit knows. If the gate is not obtained, the fetch fails or the open report has changed, it is false, because nothing reliable is known about the server. If the server has no report, or the local one is current, the answer is report.ReportPendingUpload. If an unforced refresh meets a server report whose token was already offered, it is false, since that report has passed the check for being current and counts as newer. Sending over it would defeat the offer.

The gate keeps its present rules. A forced refresh still waits up to 3000 and an unforced one gives up at once, and release stays in finally. The upload starts only once the comparison has returned, so the gate is free by then. That matters because SaveReportToPacsAsync probably uses the same gate or triggers work that does, and holding it there could block.

Since the gate is free, the state can move between the answer and the upload. The sending method therefore checks again that ReportPath still equals context.Key, that the window exists and has no unsaved edits, and that the freshly loaded cache still marks the report as pending. The dirty check lives only there, which is why the comparison can answer with the cache flag alone. A window with unsaved edits still sends nothing, as the present condition intends.

Making this path live brings a risk that it does not carry today. The report saving code itself calls TryRefreshReportsAsync with true. If that call follows a failed upload, the refresh would find the report still pending, send it, fail, and refresh again without end. Whether it is made after a failure still has to be checked, but I do not want correctness to depend on it.

So I add two brakes. A flag stops a second send while one is running, whichever report it is for; a report skipped that way stays pending for a later refresh. After an attempt ends, the same saved version is left alone for 30000 milliseconds. The version is identified by the key, ReportVersion and ReportSavedAt, so a new save is not held back by an attempt made for the old one. I have to check that SaveReportToPacsAsync does not change those two fields on failure, as that would weaken the brake.

The price is that a forced refresh within those thirty seconds does not resend either. Letting forced refreshes through would be friendlier to someone clicking impatiently, but the saving code uses the same forced call, so the exemption would reopen the very loop I am closing. I measure with Environment.TickCount64 rather than the wall clock, so a clock correction cannot stretch or cut the wait.

There is a related weakness around the third await. The variable report is read from the cache before Task.Run(context.RetrieveServerReport) and used after it to decide whether local work must be protected. If the user saves during retrieval, the window is clean again and the old object can still say that nothing is pending. Suppose the cache holds version 3, the server has version 4, and a save during retrieval makes the local version 5 and pending. The present condition sees a clean window and a false flag, so it does not protect the save, assuming LoadStudyCache returns a separate object each time.

With the new lines the cache is read again after retrieval and put through the same test for being current. In that example 4 < 5 holds, so the local status is written and the answer is true, which lets version 5 go up. If the save had landed on version 4 with a different identifier, 4 < 4 is false, but the fresh pending flag now leads into the branch that protects local work. Because the test and its status text are needed twice, both become small helpers with the expressions and strings unchanged.

Errors need a little care as well. An exception from the upload reaches TryRefreshReportsAsync, whose summary says that errors are shown while a report path is set, so I widen that summary to include the upload. The user may have opened another report in the meantime, however, and the message would then land on the wrong one. The sending method drops the exception only when ReportPath no longer equals context.Key. The final argument to SaveReportToPacsAsync, true when there is neither a findings document nor findings text, is kept as it stands.

A test should pin down that a pending, clean report is sent exactly once when the server has none, and when the server holds an older version or the same identifier. It should show no send for a dirty window, a failed fetch, a server report already offered, or a report closed before the upload. Two refreshes in a row with a failing upload should give one attempt, and a new save in between should give a second. Lastly, a save made during retrieval must survive, both with a higher version and with an equal one.

@@ -4,7 +4,9 @@
  * with the server. Report syncing carries the study and report path in a context object and holds
  * loadGate while it fetches on the thread pool. After each await it checks that the same report is
  * still open, then compares the server copy with the local cache. It shows the result as text, as
- * a banner, or by applying the server copy. A pending upload runs only after the gate is released.
+ * a banner, or by applying the server copy. The comparison also decides whether a local report that
+ * is still waiting for upload should be sent. The upload runs only after the gate is released, one
+ * at a time, and the same saved version is not sent again until a short delay has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,17 @@
 {
     internal partial class MainWindow : Window
     {
+        // After an attempt to send a pending report, the same saved version is left alone for this
+        // many milliseconds, so that a failing server is not sent it again by every refresh.
+        private const long PendingUploadRetryDelay = 30000;
+
+        // True while a pending report is being sent.
+        private bool isSendingPendingReport;
+
+        // The saved version that was tried last, and the tick count at which that attempt ended.
+        private string lastPendingUploadAttempt;
+        private long lastPendingUploadTicks;
+
         /// <summary>
         /// Moves the panel by delta, either through cine frames or through images. A panel with no
         /// series is left alone.
@@ -159,8 +172,8 @@
         }
 
         /// <summary>
-        /// Any error from the refresh is shown in the report text with its message, and only while
-        /// a report path is still set.
+        /// Any error from the refresh, or from the upload that may follow it, is shown in the report
+        /// text with its message, and only while a report path is still set.
         /// </summary>
         private async Task TryRefreshReportsAsync(bool force)
         {
@@ -193,12 +206,23 @@
                 return;
             }
 
+            // The comparison has released the gate by the time the upload starts.
+            if (await CompareWithServerAsync(context, force))
+                await UploadPendingReportAsync(context);
+        }
+
+        /// <summary>
+        /// Compares the open report with the server copy while holding the gate, and shows, offers
+        /// or applies the result. Returns true when the local report is still waiting for upload and
+        /// the server has nothing newer. Every exit has to give that answer.
+        /// </summary>
+        private async Task<bool> CompareWithServerAsync(ReportSyncContext context, bool force)
+        {
             // A forced refresh waits up to 3000 for the gate. An unforced one gives up at once if
             // another refresh holds it.
             if (!await loadGate.WaitAsync(force ? 3000 : 0))
-                return;
-
-            bool pendingUpload = false;
+                return false;
+
             try
             {
                 if (force)
@@ -214,18 +238,15 @@
                 catch (Exception ex)
                 {
                     UpdateReportText(context.Key, Localizer.Choose(StringTable.GetString3867(), StringTable.GetString3868()) + ex.Message);
-                    return;
+                    return false;
                 }
 
                 // The open report may have changed during the await, so results for a different
                 // path are dropped.
                 if (ReportPath != context.Key || reportWindow == null)
-                    return;
+                    return false;
 
                 Report report = LoadStudyCache(context.Study) ?? new Report();
-                // An upload is queued only when the cache marks one pending and the window holds
-                // no unsaved edits.
-                pendingUpload = report.ReportPendingUpload && !reportWindow.IsDirty;
 
                 if (context.ServerReportRef == null)
                 {
@@ -234,24 +255,19 @@
                     UpdateReportText(context.Key, report.ReportVersion > 0
                         ? Localizer.Choose(StringTable.GetString3873(), StringTable.GetString3874())
                         : Localizer.Choose(StringTable.GetString3871(), StringTable.GetString3872()));
-                    return;
-                }
-
-                // When the server copy has the local SOP UID or an older version, the local report
-                // is current. pendingUpload keeps its value, so the upload below can still run.
-                if (context.ServerReportRef.MatchesIdentifier(report.ReportSopUid) || context.ServerReportRef.Version < report.ReportVersion)
-                {
-                    UpdateReportText(context.Key, !report.ReportPendingUpload
-                        ? Localizer.Choose(
-                            $"{StringTable.GetString3875()}{report.ReportVersion}{StringTable.GetString181()}{report.ReportAuthor}{StringTable.GetString181()}{report.ReportSavedAt}",
-                            $"{StringTable.GetString3876()}{report.ReportVersion}{StringTable.GetString181()}{report.ReportAuthor}{StringTable.GetString181()}{report.ReportSavedAt}")
-                        : Localizer.Choose(StringTable.GetString3877(), StringTable.GetString3878()));
-                    return;
-                }
-
-                // An unforced refresh does not offer the same server report twice.
+                    return report.ReportPendingUpload;
+                }
+
+                if (IsLocalReportCurrent(context, report))
+                {
+                    ShowLocalReportStatus(context, report);
+                    return report.ReportPendingUpload;
+                }
+
+                // An unforced refresh does not offer the same server report twice. The local report
+                // is not sent over it either.
                 if (!force && context.ServerReportRef.Token == OfferedServerReportToken)
-                    return;
+                    return false;
 
                 (ReportInstance, string) result = await Task.Run(context.RetrieveServerReport);
                 // Retrieval runs on the thread pool and returns the report or a message explaining
@@ -260,16 +276,24 @@
                 string message = result.Item2;
 
                 if (ReportPath != context.Key || reportWindow == null)
-                    return;
+                    return false;
+
+                // The report may have been saved locally while the server copy was on its way, so
+                // the cache is read and compared again before anything is offered or applied.
+                report = LoadStudyCache(context.Study) ?? new Report();
+                if (IsLocalReportCurrent(context, report))
+                {
+                    ShowLocalReportStatus(context, report);
+                    return report.ReportPendingUpload;
+                }
 
                 if (context.Report == null)
                 {
                     UpdateReportText(context.Key, message);
-                    return;
-                }
-
-                // The server has a newer report, so no upload follows.
-                pendingUpload = false;
+                    return false;
+                }
+
+                // The server has a newer report, so no upload follows from here on.
                 // Local edits or a pending upload are not overwritten. A banner offers the server
                 // copy, and its token is stored so unforced refreshes skip it later.
                 if (reportWindow.IsDirty || report.ReportPendingUpload)
@@ -305,17 +329,70 @@
                 loadGate.Release();
             }
 
-            // The upload runs outside the gate and only if the same report is still open.
-            if (!pendingUpload || ReportPath != context.Key)
+            // The server copy was offered or applied, so the local one is not sent.
+            return false;
+        }
+
+        /// <summary>
+        /// The local report is current when the server copy has the local SOP UID or an older
+        /// version.
+        /// </summary>
+        private static bool IsLocalReportCurrent(ReportSyncContext context, Report report)
+        {
+            return context.ServerReportRef.MatchesIdentifier(report.ReportSopUid)
+                || context.ServerReportRef.Version < report.ReportVersion;
+        }
+
+        /// <summary>
+        /// Shows version, author and time of a local report that is current, or that it is still
+        /// waiting for upload.
+        /// </summary>
+        private void ShowLocalReportStatus(ReportSyncContext context, Report report)
+        {
+            UpdateReportText(context.Key, !report.ReportPendingUpload
+                ? Localizer.Choose(
+                    $"{StringTable.GetString3875()}{report.ReportVersion}{StringTable.GetString181()}{report.ReportAuthor}{StringTable.GetString181()}{report.ReportSavedAt}",
+                    $"{StringTable.GetString3876()}{report.ReportVersion}{StringTable.GetString181()}{report.ReportAuthor}{StringTable.GetString181()}{report.ReportSavedAt}")
+                : Localizer.Choose(StringTable.GetString3877(), StringTable.GetString3878()));
+        }
+
+        /// <summary>
+        /// Sends the cached report that is still waiting for upload. This runs outside the gate, so
+        /// the open report, its unsaved edits and the cache are all checked again first.
+        /// </summary>
+        private async Task UploadPendingReportAsync(ReportSyncContext context)
+        {
+            if (isSendingPendingReport || ReportPath != context.Key || reportWindow == null || reportWindow.IsDirty)
                 return;
 
             Report cached = LoadStudyCache(context.Study);
-            if (cached == null)
-                return;
-
-            // The last argument is true when the cached report has neither a findings document nor
-            // findings text.
-            await SaveReportToPacsAsync(context.Study, context.Key, cached, cached.FindingsDoc == null && string.IsNullOrEmpty(cached.Findings));
+            if (cached == null || !cached.ReportPendingUpload)
+                return;
+
+            // Version and save time are part of the text, so a new save is not held back by an
+            // attempt made for an earlier one.
+            string attempt = $"{context.Key}|{cached.ReportVersion}|{cached.ReportSavedAt}";
+            if (attempt == lastPendingUploadAttempt
+                && Environment.TickCount64 - lastPendingUploadTicks < PendingUploadRetryDelay)
+                return;
+
+            isSendingPendingReport = true;
+            try
+            {
+                // The last argument is true when the cached report has neither a findings document
+                // nor findings text.
+                await SaveReportToPacsAsync(context.Study, context.Key, cached, cached.FindingsDoc == null && string.IsNullOrEmpty(cached.Findings));
+            }
+            catch (Exception) when (ReportPath != context.Key)
+            {
+                // Another report has been opened since, and the message would be shown on that one.
+            }
+            finally
+            {
+                lastPendingUploadAttempt = attempt;
+                lastPendingUploadTicks = Environment.TickCount64;
+                isSendingPendingReport = false;
+            }
         }
 
         /// <summary>
